When someone filters the menu list and it comes out empty, or rows stay on screen that they expected to vanish, nothing tells us why. Filter never says how many rows matched, which stayed only because they are headers, how many it hid, or that it passed over rows that are not text items. We want a support engineer to be able to switch on diagnostics for this list and get one summary per filter call, with filters that match nothing standing out. Which rows are visible must not change, and normal runs should stay silent.

Filter decides the visibility of every text row and then says nothing about it. With non-empty text, a row stays visible if its text contains the filter or if it is a header, and both reasons collapse into the single boolean assigned to Visible. A row that is not a TextListItem falls past the type check and keeps whatever visibility it had. From outside, a list that is empty because it holds no rows looks just like one whose rows were all hidden, and a row that survives a filter gives no hint whether it matched, is a header or was never examined.

This matters because the filter text arrives from elsewhere: the control that owns the vehicle selection list passes its own filterText straight into Filter. When the result looks wrong, the first question is whether the text was not what we expected or the rows were not. One message holding the text and the row counts answers that without a debugger.

I want a TraceSource rather than plain Trace calls. A source built with only a name starts at level Off, so nothing is written until the application's diagnostics configuration raises it, and this list can be turned up without enabling everything else. Writing a message per row would be the more obvious approach, but Filter probably runs as the user types, and a long list would then produce a flood in which the interesting fact is hard to find. One summary per call is enough to separate the cases above.

The counts have to come from the decision itself. It is tempting to set Visible and read it back, but in Windows Forms the Visible getter also reflects the parents, so a row just set to true still reads false while the list sits on a hidden form. I therefore keep the match in a local, derive a second local for a row kept only because it is a header, and assign Visible from the two. HeaderItem is still consulted only when the text does not match, as the present short-circuit does, so the visible result is the same for every row.

Take a list with text rows "Engine ECU" and "Gearbox", a header row "Modules", and one row that is not a text item. Filtering by "ecu" today leaves "Engine ECU" and "Modules" visible, hides "Gearbox" and reports nothing. Afterwards the rows end up the same, and the summary gives 1 matched, 1 header kept, 1 hidden and 1 other row left alone, at Verbose. Filtering by "xyz" still hides both ordinary text rows, but now yields 0 matched, 1 header kept, 2 hidden and 1 other, raised to Information because nothing matched. With the source set to Information, only the fruitless filters come through.

The empty string takes the other branch, which makes every text row visible. I count those rows as matched, since empty text excludes nothing; the same four rows give 3 matched, 0 headers, 0 hidden and 1 other. If the list has no rows at all, every count is zero and the message goes out at Information, which is exactly what separates an unfilled list from an over-eager filter.

The filter text is free input, so it must go in as a format argument and never be joined into the format string. Otherwise a user typing a brace could make formatting throw once tracing is on. The text does land in the trace output, which seems acceptable for something off by default and is most of its value. I write the summary after ResumeLayout, so a slow listener does not hold the layout suspended. A call that throws partway gives no summary, and its exception still reaches the caller as it does today.

A test should attach a listener to the source, run the "ecu", "xyz" and empty filters over a mixed list, and pin the four counts and the level of each message. It should also check that text such as "{0" is reported literally, that row visibility is identical with the source on and off, and that a source left at its default level writes nothing.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using Brinetra.ThreeG.DataTypes;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Brinetra.ThreeG.CommonControls.ThreeGListControl
@@ -15,6 +16,12 @@
 
     public class ThreeGListControlMenuItem : ThreeGListControlText
     {
+        /// <summary>
+        /// Off by default; the application's diagnostics configuration can raise the level of the
+        /// source with this name.
+        /// </summary>
+        private static readonly TraceSource filterTrace = new TraceSource("ThreeGListControlMenuItem");
+
         private System.ComponentModel.IContainer components;
 
         public ThreeGListControlMenuItem()
@@ -52,6 +59,11 @@
 
         public void Filter(string filterText)
         {
+            int matchedRows = 0;
+            int headerRows = 0;
+            int hiddenRows = 0;
+            int otherRows = 0;
+
             this.SuspendLayout();
 
             // Any non-empty text filters the rows; an empty string takes the else branch and makes
@@ -66,7 +78,28 @@
 
                         // Header rows stay visible whatever their text; for a stack row HeaderItem
                         // is true only when all of its items are headers.
-                        item.Visible = ContainsCaseInsensitive(item.Text, filterText) || item.HeaderItem;
+                        bool matches = ContainsCaseInsensitive(item.Text, filterText);
+                        bool keptAsHeader = !matches && item.HeaderItem;
+                        item.Visible = matches || keptAsHeader;
+
+                        // Count the decision, not item.Visible, which also reads false while a
+                        // parent is hidden.
+                        if (matches)
+                        {
+                            matchedRows++;
+                        }
+                        else if (keptAsHeader)
+                        {
+                            headerRows++;
+                        }
+                        else
+                        {
+                            hiddenRows++;
+                        }
+                    }
+                    else
+                    {
+                        otherRows++;
                     }
                 }
             }
@@ -79,12 +112,32 @@
                         var item = control as TextListItem;
 
                         item.Visible = true;
+                        matchedRows++;
+                    }
+                    else
+                    {
+                        otherRows++;
                     }
                 }
             }
 
             RedrawControl();
             this.ResumeLayout();
+
+            TraceFilterResult(filterText, matchedRows, headerRows, hiddenRows, otherRows);
+        }
+
+        /// <summary>
+        /// Writes one summary per Filter call. A filter that matches no row is raised from Verbose
+        /// to Information so that it stands out.
+        /// </summary>
+        private static void TraceFilterResult(string filterText, int matchedRows, int headerRows, int hiddenRows, int otherRows)
+        {
+            TraceEventType level = matchedRows == 0 ? TraceEventType.Information : TraceEventType.Verbose;
+
+            filterTrace.TraceEvent(level, 0,
+                "Filter \"{0}\": {1} matched, {2} kept as headers, {3} hidden, {4} other rows left unchanged",
+                filterText, matchedRows, headerRows, hiddenRows, otherRows);
         }
 
 
